Inverter detection always waits exactly 500 ms for each reply. A slow bus can miss units that answer later, and a fast one wastes time at the end of every scan. Let the code that owns the protocol object choose this wait, keeping 500 ms unless told otherwise.

ReceiveAndParseDetectionFrame reads one reply of up to 9 bytes by calling ReadResponse(9, 500), so the wait is a literal inside the method and nobody outside can alter it. The driver broadcasts QueryAllInverters and then calls this method as the condition of a while loop, so the first failed frame ends the scan. That makes the 500 ms do two jobs: it is the longest gap tolerated between replies, and it is also the silence paid for at the end of each scan.

I want the wait to be a settable property on the protocol object, backed by a field that starts at 500. A timeout argument on the method would also work, but the value belongs to the bus, not to a single frame, and the loop would have to repeat it on every pass. Putting it in MastervoltDriverParameters is tempting, but that type probably feeds saved configuration, which I would rather not touch for this. The type is ushort, because that is what ReadResponse takes for its timeout, so no conversion is needed.

Take a unit that answers 700 ms after the previous one. Today the read is given 500 ms, so it most likely comes back empty, the frame is rejected and the loop stops without that unit. With the property set to 1000, the same read has time to receive the reply. On a quick bus a value of 100 cuts the closing wait from 500 ms to 100 ms. An owner that sets nothing still passes 500, so existing scans behave as they do now.

Zero is accepted and simply asks for a read with no wait, which would probably end a scan at once; I leave that to the caller. The method's summary calls the timeout fixed, so it has to be reworded. A test with a fake channel should pin down that ReadBlock receives 500 ms by default and the assigned value after the property is set, with the 9-byte length unchanged in both cases.

@@ -36,6 +36,18 @@
         private IClientDataUpdateChannel m_ClientChannel;
 
         /// <summary>
+        /// Time in milliseconds that ReceiveAndParseDetectionFrame allows for each reply. A longer
+        /// value suits slow buses, but it also lengthens the silent wait after the last reply.
+        /// </summary>
+        public ushort DetectionTimeout
+        {
+            get { return m_DetectionTimeout; }
+            set { m_DetectionTimeout = value; }
+        }
+
+        private ushort m_DetectionTimeout = 500;
+
+        /// <summary>
         /// Large enough for the 255-byte reads in SendRequestAndWaitForResponse; ReadResponse
         /// clamps its reads to this length.
         /// </summary>
@@ -150,14 +162,14 @@
         }
 
         /// <summary>
-        /// Reads up to 9 bytes with a fixed 500 ms timeout and accepts a QueryAllInverters reply
+        /// Reads up to 9 bytes with the DetectionTimeout and accepts a QueryAllInverters reply
         /// addressed to 0xFFFF. The responder's address is taken from bytes 2-3 and its device type
         /// from byte 5; both out values are 0 on failure.
         /// </summary>
         public bool ReceiveAndParseDetectionFrame(out ushort sourceId, out byte deviceType)
         {
             const ushort asterixSourceId = 0xFFFF;
-            int responseLength = ReadResponse(9, 500);
+            int responseLength = ReadResponse(9, m_DetectionTimeout);
             bool frameStatus = CheckResponseWithoutDeviceId(asterixSourceId, CommandId.QueryAllInverters, responseLength);
 
             if (frameStatus)
